The trading plan selector lists every plan the repository returns, and the only way to find one is to scroll. With many plans that is slow, and it is easy to tick the wrong row. Users need to type part of a plan's name above the list and see only the plans that contain it, ignoring case. Ticks on plans that are out of sight must survive and still count when the dialog is confirmed. The "all plans" entry stays available throughout and stays exclusive with individual plans. Without search text, the dialog's results stay as they are.

The form fills its checked list once, in the three-argument constructor: an "all" entry when selectorMode is false, then one row per plan from GetAll. Nothing narrows that list afterwards, so finding a plan means reading rows. What is needed is a text box that reduces the rows to those whose name contains the typed text.

The obstacle is where the selection lives. Today the list rows are the only record of what is ticked. GetSelectedPlanIds walks checkedListBoxControl.Items and collects the checked plan rows, and IsAllSelected reads row 0. If I simply took rows out of the list while searching, their ticks would vanish from the result. A search that quietly loses part of the selection is worse than no search.

So I move the record out of the rows. Each TradingPlanItem gets an IsChecked flag, the form keeps all plan items in _planItems in GetAll order, and _allChecked holds the state of the "all" entry. The list becomes a view: FillList decides which rows are present, and ShowCheckStates copies the flags onto them. The two public methods then read the flags and no longer care what the search box contains.

I consider keeping the CheckedListBoxItem objects themselves in a side list and reading CheckState from the ones that are out of the control. That is shorter, but it leans on how the library treats an item that belongs to no collection, and the "all" rule would have to write to such items too. A plain flag on a class this form owns carries no such doubt. A newer search control from the same library might do the filtering itself, but which version is referenced still has to be checked, and TextEdit is the safe choice.

Take plans Alpha (ID 5), Beta (ID 7) and Gamma (ID 9) outside selector mode. The present list is the "all" entry, Alpha, Beta, Gamma. Ticking Alpha and Gamma gives [5, 9], but all four rows are always there. Under the new code, I tick Alpha, type "gam" and see the "all" entry and Gamma. I tick Gamma, and GetSelectedPlanIds returns [5, 9] even though Alpha's row is absent, because the method goes through _planItems. Clearing the box brings Alpha back with its tick.

The exclusivity rule needs the same care. At present, checking index 0 loops over rows 1 onwards and unchecks them, which only reaches rows in the control. Continuing the example, if "gam" is in the box and I tick "all", Alpha has to be cleared as well. The handler now clears IsChecked on every entry of _planItems and then refreshes the rows, so the result is an empty list with IsAllSelected true.

The other direction keeps its present meaning. Any change to a plan, checking or unchecking, clears "all" if it is set, and unchecking "all" leaves the plans alone. I find out which kind of row was touched by looking at its Value instead of comparing the index with 0. In selector mode there is no "all" row and _allChecked stays false, so that branch returns after recording the plan's flag. The early return for selector mode has to go, because ticks must be recorded there too.

Writing CheckState from code raises ItemCheck again, which is how the present handler ends up re-entering itself. With flags as the record, those echoes would feed back into the model: clearing "all" from code would look like a user action. ShowCheckStates therefore sets _updatingList while it writes, and the handler returns at once when it is set. The flag is reset in a finally block, so an exception cannot leave the list deaf to clicks.

Loading needs one deliberate choice. Today the saved IDs are ticked first, and then, if the settings say "all", row 0 is checked, whose handler unchecks the plans again. The outcome is that unchecking a ticked plan re-enters the handler and clears the saved "all" as well. I make a saved "all" win instead: _allChecked is worked out first, and the saved IDs are applied only when it is false. With saved items {7} and no "all", only Beta is ticked, as before. A saved ID with no matching plan still ticks nothing.

IsAllSelected has a quirk in selector mode. It reads row 0, which there is the first plan. The link label that opens this dialog passes that value to SetAll and the IDs to AddRange, whichever mode it asked for. Changing the answer there would alter what callers store, and that is a separate question. But reading row 0 of a filtered list would make the answer depend on the search text, so in selector mode I return the flag of the first plan in the full list. That is exactly what an unfiltered list gives now.

The "all" entry stays in the list whatever is typed. It is a command more than a plan, and hiding it would make it impossible to see why no individual tick is present. The match itself is IndexOf with CurrentCultureIgnoreCase on the trimmed text. An empty string is found at position 0 in any name, so an empty box shows everything with no special case. A plan whose name is null is treated as having an empty name, so it shows only when nothing is typed and does not break the search.

Layout is the part I can least judge from code, because the list takes its position and size from resources. Docking a box straight onto the form could collide with whatever those hold. Instead I create a plain Panel, give it the resources of checkedListBoxControl1, and put the box and the list inside it. The host then occupies the place the list had, the box docks to the top and the list fills the rest. Inside the host the list comes first in tab order, so the keyboard probably starts where it does now.

The box needs a hint, or its purpose is unclear. The resource class has no text for it that I know of, so I set the prompt in Russian in the code, in line with the language of the form's documentation. Moving it to the resources later is simple. The rebuild runs on every change of the text, wrapped in BeginUpdate and EndUpdate to avoid flicker. GetAll is still called only in the constructor, so typing does not go back to the repository.

Tests should pin down the selection and leave the pixels alone. A tick must survive being filtered out and back; IDs must come out in GetAll order and not in ticking order; ticking "all" under a search must clear hidden plans; ticking a plan under a search must clear "all". In selector mode, IsAllSelected must follow the first plan even while that plan is filtered out. A search that matches nothing must leave only the "all" row outside selector mode and an empty list inside it, with the selection intact in both. One look at the real dialog is also needed to confirm the host sits where the list used to be.

@@ -28,10 +28,22 @@
     private readonly TradingPlanFilterSettings _filterSettings;
     private readonly ITradingPlanDatabaseService _repository;
     /// <summary>
-    /// When true, the list has no leading "all" entry, so index 0 is a real plan and the ItemCheck
-    /// handler does nothing.
+    /// When true, the list has no leading "all" entry, so index 0 is a real plan and plans are
+    /// ticked independently of each other.
     /// </summary>
     private readonly bool _selectorMode;
+    /// <summary>
+    /// Every plan in repository order, with its tick; the list control shows only those that match
+    /// the search text.
+    /// </summary>
+    private readonly List<TradingPlanItem> _planItems = new List<TradingPlanItem>();
+    private bool _allChecked;
+    /// <summary>
+    /// True while the form itself writes check states, so that ItemCheck ignores them.
+    /// </summary>
+    private bool _updatingList;
+    private Panel listPanel;
+    private TextEdit searchEdit;
     private IContainer components;
     private PanelControl panel;
     private SimpleButton closeButton;
@@ -61,24 +73,11 @@
         _selectorMode = selectorMode;
         _filterSettings = filterSettings;
 
-        // The "all" entry's Value is the resource string, not a TradingPlanItem, so _formLoad and
-        // GetSelectedPlanIds pass over it.
-        if (!selectorMode)
-        {
-            var valueNull = new CheckedListBoxItem(StringResources.GetFsAllTradingPlans());
-            checkedListBoxControl.Items.Add(valueNull);
-        }
-
         // Items appear in the order GetAll returns them, after the optional "all" entry.
         foreach (var tradingPlan in _repository.GetAll())
-        {
-            var checkedListBoxItem = new CheckedListBoxItem
-            {
-                Value = new TradingPlanItem(tradingPlan)
-            };
-
-            checkedListBoxControl.Items.Add(checkedListBoxItem);
-        }
+            _planItems.Add(new TradingPlanItem(tradingPlan));
+
+        FillList();
     }
 
     /// <summary>
@@ -87,26 +86,81 @@
     /// <param name="e">Параметры события</param>
     private void _chcListBoxControlItemCheck(DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
     {
-        // In multi-select mode index 0 is an ordinary plan, so the exclusivity rule must not
-        // apply.
-        if (_selectorMode) return;
-
-        // With entries [all, A, B]: checking "all" clears A and B, and touching A or B clears
-        // "all".
-        switch (e.Index)
-        {
-            case 0:
-                // Unchecking "all" leaves the individual plans as they are.
-                if (e.State != CheckState.Checked) break;
-                for (var i = 1; i < checkedListBoxControl.Items.Count; i++)
-                    checkedListBoxControl.Items[i].CheckState = CheckState.Unchecked;
-                break;
-            // This runs for both checking and unchecking a plan, so any change to a plan clears
-            // "all".
-            default:
-                if (checkedListBoxControl.Items[0].CheckState == CheckState.Checked)
-                    checkedListBoxControl.Items[0].CheckState = CheckState.Unchecked;
-                break;
+        if (_updatingList) return;
+
+        var isChecked = e.State == CheckState.Checked;
+        var planItem = checkedListBoxControl.Items[e.Index].Value as TradingPlanItem;
+
+        // With entries [all, A, B]: checking "all" clears A and B, even when the search hides
+        // them, and touching A or B clears "all".
+        if (planItem != null)
+        {
+            planItem.IsChecked = isChecked;
+            // In selector mode "all" is never set, so the plans stay independent.
+            if (!_allChecked) return;
+            _allChecked = false;
+        }
+        else
+        {
+            _allChecked = isChecked;
+            // Unchecking "all" leaves the individual plans as they are.
+            if (!isChecked) return;
+            foreach (var item in _planItems)
+                item.IsChecked = false;
+        }
+
+        ShowCheckStates();
+    }
+
+    /// <summary>
+    /// Заполняет список торговыми планами, подходящими под строку поиска
+    /// </summary>
+    private void FillList()
+    {
+        var searchText = searchEdit.Text.Trim();
+
+        checkedListBoxControl.BeginUpdate();
+        try
+        {
+            checkedListBoxControl.Items.Clear();
+
+            // The "all" entry's Value is the resource string, not a TradingPlanItem; it stays in
+            // the list whatever the search text is.
+            if (!_selectorMode)
+                checkedListBoxControl.Items.Add(new CheckedListBoxItem(StringResources.GetFsAllTradingPlans()));
+
+            foreach (var planItem in _planItems)
+            {
+                if (planItem.Matches(searchText))
+                    checkedListBoxControl.Items.Add(new CheckedListBoxItem { Value = planItem });
+            }
+
+            ShowCheckStates();
+        }
+        finally
+        {
+            checkedListBoxControl.EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Переносит сохранённые отметки на элементы списка
+    /// </summary>
+    private void ShowCheckStates()
+    {
+        _updatingList = true;
+        try
+        {
+            foreach (CheckedListBoxItem item in checkedListBoxControl.Items)
+            {
+                var planItem = item.Value as TradingPlanItem;
+                var isChecked = planItem != null ? planItem.IsChecked : _allChecked;
+                item.CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+        finally
+        {
+            _updatingList = false;
         }
     }
 
@@ -119,22 +173,24 @@
     /// <param name="e"><see cref="EventArgs"/> instance containing the event data.</param>
     private void _formLoad(object sender, EventArgs e)
     {
-        // For each saved ID, every list item is scanned and each plan whose ID matches is ticked;
-        // with plans A (ID 5) and B (ID 7) and saved items {7}, only B ends up checked.
-        foreach (var planId in _filterSettings.GetItems())
-        {
-            foreach (CheckedListBoxItem item in checkedListBoxControl.Items)
+        // Restores the "all" choice only when the entry exists, that is, outside selector mode.
+        // It wins over any saved plans.
+        _allChecked = !_selectorMode && _filterSettings.IsAll();
+
+        // With plans A (ID 5) and B (ID 7) and saved items {7}, only B ends up checked.
+        if (!_allChecked)
+        {
+            foreach (var planId in _filterSettings.GetItems())
             {
-                if (!(item.Value is TradingPlanItem)) continue;
-                var planItem = (TradingPlanItem)item.Value;
-                if (planId == planItem.GetPlan().ID)
-                    item.CheckState = CheckState.Checked;
+                foreach (var planItem in _planItems)
+                {
+                    if (planId == planItem.GetPlan().ID)
+                        planItem.IsChecked = true;
+                }
             }
         }
 
-        // Restores the "all" choice only when the entry exists, that is, outside selector mode.
-        if (!_selectorMode && _filterSettings.IsAll())
-            checkedListBoxControl.Items[0].CheckState = CheckState.Checked;
+        ShowCheckStates();
     }
 
     /// <summary>
@@ -145,29 +201,25 @@
     {
         var planIds = new List<long>();
 
-        // Only checked items holding a TradingPlanItem count; with "all", A (5) checked and B (7)
-        // checked, the result is [5, 7] and the "all" entry adds nothing.
-        for (var i = 0; i < checkedListBoxControl.Items.Count; i++)
-        {
-            if (checkedListBoxControl.Items[i].CheckState == CheckState.Checked &&
-                checkedListBoxControl.Items[i].Value != null &&
-                checkedListBoxControl.Items[i].Value is TradingPlanItem)
-            {
-                planIds.Add(((TradingPlanItem)checkedListBoxControl.Items[i].Value).GetPlan().ID);
-            }
+        // Plans hidden by the search count too; with A (5) and B (7) checked the result is [5, 7],
+        // in repository order.
+        foreach (var planItem in _planItems)
+        {
+            if (planItem.IsChecked)
+                planIds.Add(planItem.GetPlan().ID);
         }
         return planIds;
     }
 
     /// <summary>
-    /// Возвращает, отмечен ли первый элемент списка
-    /// </summary>
-    /// <returns>true, если первый элемент списка отмечен</returns>
+    /// Возвращает, отмечен ли первый элемент полного списка
+    /// </summary>
+    /// <returns>true, если первый элемент полного списка отмечен</returns>
     public bool IsAllSelected()
     {
-        // Reads index 0 directly, which is the "all" entry only when the form was built outside
-        // selector mode.
-        return checkedListBoxControl.Items[0].CheckState == CheckState.Checked;
+        // The first entry is "all" only outside selector mode; otherwise it is the first plan,
+        // whether or not the search hides it.
+        return _selectorMode ? _planItems[0].IsChecked : _allChecked;
     }
 
     /// <summary>
@@ -224,13 +276,29 @@
         resources.ApplyResources(checkedListBoxControl, "checkedListBoxControl1");
         checkedListBoxControl.Name = "checkedListBoxControl1";
         checkedListBoxControl.ItemCheck += (s, e) => _chcListBoxControlItemCheck(e);
+
+        // The host panel takes the place that the resources give to the list; inside it the search
+        // box docks to the top and the list fills the rest.
+        listPanel = new Panel();
+        resources.ApplyResources(listPanel, "checkedListBoxControl1");
+        listPanel.Name = "listPanel";
+        checkedListBoxControl.Dock = DockStyle.Fill;
+        checkedListBoxControl.TabIndex = 0;
+        searchEdit = new TextEdit();
+        searchEdit.Dock = DockStyle.Top;
+        searchEdit.Name = "searchEdit";
+        searchEdit.TabIndex = 1;
+        searchEdit.Properties.NullValuePrompt = "Поиск по названию";
+        searchEdit.EditValueChanged += (s, e) => FillList();
+        listPanel.Controls.Add(checkedListBoxControl);
+        listPanel.Controls.Add(searchEdit);
         AcceptButton = closeButton;
 
         resources.ApplyResources(this, "$this");
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = okButton;
         ControlBox = false;
-        Controls.Add(checkedListBoxControl);
+        Controls.Add(listPanel);
         Controls.Add(panel);
         FormBorderStyle = FormBorderStyle.FixedSingle;
         MaximizeBox = false;
@@ -279,6 +347,20 @@
         {
             return GetPlan().Name;
         }
+
+        /// <summary>
+        /// The plan's tick, kept here so that it outlives the plan's row in the list.
+        /// </summary>
+        public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// Tells whether the plan's Name contains the text, ignoring case; empty text matches all.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            var name = GetPlan().Name ?? string.Empty;
+            return name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     #endregion
